On the time-point form, F4 checks the codes but never looks at the start times. Two rows with different codes can begin at the same hour and minute and be saved without a word, although this is usually a slip made while picking the hour and minute.

Before saving, the user should be shown each start time that several rows share, with their codes, and asked whether to save anyway. Answering no should save nothing and bring the user to the first row concerned. Rows without a complete start time should not count, and deliberate sharing must stay possible.

The form lets a user maintain the rows of S00T_ThoiDiem, and the start of each row sits in two cells, GioBD for the hour and PhutBD for the minute. Today the header comment sums up F4 correctly: it checks each remaining MaThoiDiem and then writes dtInfo back. Once the codes are through, the handler goes straight to SaveData and then to Msg.SaveOk, so nothing ever looks at the hour and minute as a pair.

That gap matters because the two cells are filled separately. The start-edit handler gives GioBD the hour combo and PhutBD the minute combo, so each value is a plausible one by itself. The combination is what can go wrong: a user who enters a new row and picks the same hour and minute as an existing one gets no sign of it. A time point whose start coincides with another is probably a mistake, and whatever reads this table later would probably have trouble choosing between the two.

Take three rows as an example: code A at hour 7 and minute 5, code B at hour 7 and minute 5, and code C at hour 13 and minute 30. Assuming the codes are acceptable, the present handler calls SaveData and reports success. With the new check, the rows fall into two groups, "07:05" with A and B, and "13:30" with C. Only the first has more than one member, so the question carries the line "07:05: A, B" and the save waits for the answer. If B is moved to minute 10, every group has one member and F4 saves without asking.

I choose a question rather than a refusal. I cannot tell from the form that two codes may never share a start; there may well be tables where that is intended, and a hard stop would lock those users out of saving anything at all. A confirmation catches the slip and leaves the decision with the person who knows. The cost is that a deliberate shared start is asked about on every F4, which I accept, because it takes one answer and keeps the rule easy to explain.

The other place I consider is the moment of editing, since the form already hooks into the start of a cell edit. That is too early: at that point the new value is not chosen yet, and while the user is between the hour cell and the minute cell the pair is half old and half new. Complaining there would raise alarms about states the user is about to leave. At F4 the rows are what the user wants stored, so that is the right moment, and it comes after the check on the codes, so the codes named in the question have already passed.

All conflicts go into one question instead of one question per pair. A sorted dictionary keyed by the start time collects the codes, and each key with at least two codes becomes a line of its own. Three rows starting together give a single line with three codes, not three pairs, and the lines come out in order of time because hour and minute are written with two digits. A user who answers once knows the full extent of the problem.

Comparing needs some care with the values. I do not want to assume whether the columns hold numbers or text, so both values go through Convert.ToString and int.TryParse before they are formatted. An hour stored as 7 and one stored as "07" then both give "07" and are recognised as equal, which a plain comparison of the raw text would miss. Building the key from the formatted pair also keeps hour and minute apart, so an odd minute such as 70 does not get folded into the next hour.

Incomplete rows are the main edge case. A database null or an empty cell becomes an empty string, the parse fails, and the row has no start time to compare. Two rows that both lack a minute therefore do not count as sharing anything. Whether an incomplete time should be allowed at all is a separate question, and I leave it alone here. Midnight is not confused with an empty cell either: hour 0 and minute 0 parse normally and give "00:00".

Deleted rows need the same caution. A row the user has removed from the grid can still sit in dtInfo as deleted until the save, and reading its columns would throw. The grouping skips deleted and detached rows, which also gives the right answer: if the user resolves a clash by removing one of the two rows, the remaining one stands alone and no question appears.

On a no, the handler returns before SaveData, so nothing is written and no success message is shown. The grid then moves to the first row that has the earliest shared start. I look for it through the grid cells with the same conversion as for the table, because the grid may be sorted differently from dtInfo, so a position in the table would not be reliable. The search starts at row 1, the same lower limit the start-edit handler uses for data rows. The current column is kept, so only the row changes.

The two column names would now appear in the grouping, the grid search and the start-edit handler, so I give them one definition each and let the handler use it too. The strings stay "GioBD" and "PhutBD", so the combos keep appearing for the same columns. The check assumes the loaded table has columns with these names; since the grid is bound to that table this is probably so, but it deserves a look against the real schema. The form is opened through its parameterless constructor from a module action, and that call is unaffected. The header comment has to mention the question as well.

Tests should pin down the conversion first: 7 with 5 gives "07:05", "07" with "5" gives the same, 0 with 0 gives "00:00", and a null in either position gives no time. On the form itself, the cases worth trying are distinct starts saving without a question, A and B at 07:05 producing one line with both codes, yes saving them, no leaving the database untouched with the cursor on the first of them, and a clash that disappears once one row is deleted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the S00T_ThoiDiem table in grid g. Load reads all rows into dtInfo, binds the
  * grid and fills two hidden combo boxes that g_StartEdit uses as cell editors. F5 removes rows,
- * and F4 checks each remaining MaThoiDiem before writing dtInfo back. Closing the form asks first
+ * and F4 checks each remaining MaThoiDiem, then asks if several rows share one start time, before
+ * writing dtInfo back. Closing the form asks first
  * unless every row is still unchanged.
  */
 using System;
@@ -20,6 +21,12 @@
         /// The one table shared by loading, saving, deleting and the close check.
         /// </summary>
         private DataTable dtInfo;
+
+        /// <summary>
+        /// The columns that hold the start hour and the start minute of a row.
+        /// </summary>
+        private const string ColGioBD = "GioBD";
+        private const string ColPhutBD = "PhutBD";
 
         public S00F_ThoiDiem()
         {
@@ -61,6 +68,10 @@
                         }
                     }
                 }
+                if (!this.ConfirmTrungGio())
+                {
+                    return;
+                }
                 this.SaveData();
                 Msg.SaveOk();
             }
@@ -92,6 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// Start time as HH:mm, or null while the hour or the minute is not filled in.
+        /// </summary>
+        private static string GetGioBatDau(object gio, object phut)
+        {
+            int h;
+            int m;
+            // The values are parsed, so 7 and "07" count as the same hour.
+            if (!int.TryParse(Convert.ToString(gio), out h) || !int.TryParse(Convert.ToString(phut), out m))
+            {
+                return null;
+            }
+            return h.ToString("00") + ":" + m.ToString("00");
+        }
+
+        /// <summary>
+        /// Asks the user when several rows share one start time. Returns true if the save may go on.
+        /// </summary>
+        private bool ConfirmTrungGio()
+        {
+            SortedDictionary<string, List<string>> codesByStart = new SortedDictionary<string, List<string>>();
+            foreach (DataRow dr in this.dtInfo.Rows)
+            {
+                // Columns of a deleted row cannot be read, and such a row no longer takes up a time.
+                if (dr.RowState.Equals(DataRowState.Deleted) || dr.RowState.Equals(DataRowState.Detached)) continue;
+
+                string start = GetGioBatDau(dr[ColGioBD], dr[ColPhutBD]);
+                if (start == null) continue;
+                if (!codesByStart.ContainsKey(start))
+                {
+                    codesByStart.Add(start, new List<string>());
+                }
+                codesByStart[start].Add(dr["MaThoiDiem"].ToString());
+            }
+
+            string firstStart = null;
+            string lines = "";
+            foreach (KeyValuePair<string, List<string>> item in codesByStart)
+            {
+                if (item.Value.Count < 2) continue;
+                if (firstStart == null) firstStart = item.Key;
+                lines += item.Key + ": " + string.Join(", ", item.Value) + Environment.NewLine;
+            }
+
+            if (firstStart == null) return true;
+            if (Msg.Question("Các mã sau trùng giờ bắt đầu:" + Environment.NewLine + lines + "Bạn có chắc muốn lưu ?") == DialogResult.Yes)
+            {
+                return true;
+            }
+            SelectGioBatDau(firstStart);
+            return false;
+        }
+
         private void GetData()
         {
             dtInfo = Db.QueryReturnTable("select * from dbo.S00T_ThoiDiem");
@@ -105,6 +169,21 @@
                     db.UpdateTable("SELECT * FROM S00T_ThoiDiem", dtInfo);
                 }
             );
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row with the given start time.
+        /// </summary>
+        private void SelectGioBatDau(string start)
+        {
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (GetGioBatDau(g[i, ColGioBD], g[i, ColPhutBD]) == start)
+                {
+                    g.Select(i, g.Col);
+                    return;
+                }
+            }
         }
 
         private void FormatGrid()
@@ -155,11 +234,11 @@
             String vColName = g.Cols[g.Col].Name;
             // For the GioBD and PhutBD columns the cell editor becomes the hour or minute combo,
             // so those cells take only the listed values.
-            if (CoreCols.Is(vColName, "GioBD"))
+            if (CoreCols.Is(vColName, ColGioBD))
             {
                 g.Editor = cboStartH1;
             }
-            if (CoreCols.Is(vColName, "PhutBD"))
+            if (CoreCols.Is(vColName, ColPhutBD))
             {
                 g.Editor = cboStartM1;
             }
